The collection schema is initialized with a single attempt at startup. If PostgreSQL is still coming up at that moment, which is common when the host and the database start together, the failure is logged, the site starts anyway, and this startup step does not run again until someone restarts the process. Operators should be able to allow several attempts with a pause between them, through the optional settings `SchemaInitialization:MaxAttempts` and `SchemaInitialization:RetryDelaySeconds`. Without those settings startup must behave as today: one attempt, no waiting, and the web host still comes up when the database stays down.

Right after `builder.Build()`, startup opens one scope, resolves `ICollectionSchemaInitializer` and awaits `InitializeAsync()`. Any exception ends in a catch that logs "Collection schema initialization failed; the database may be down", and startup goes on. Carrying on is deliberate, and the header comment says so. The message itself admits the likely cause: a database that is not reachable at that moment.

The weakness is that a database which is merely late is treated exactly like one that is gone. If PostgreSQL accepts connections a few seconds after the host starts, the only attempt has already been spent. The process then runs on, probably against a database without the collection tables on a fresh install, and this block never tries again. The cure today is a manual restart, which is awkward for something a short wait would have solved.

I want the retry to sit around this existing block and not inside the initializer. The decision to tolerate a failure is already made here, so the decision on how often to try belongs beside it, and `InitializeAsync()` keeps its plain meaning of one run. Moving the work to a background service would avoid delaying startup, but it would also let requests and other startup work run before the schema had been tried, and the present order rules that out. Waiting in place keeps that order.

The number of attempts and the pause become a small options class bound to a `SchemaInitialization` configuration section, registered next to the initializer. I read it from the built application's services and not from the builder's configuration, so that configuration a test host contributes while the host is being built is taken into account. That matters because the test fixture starts this program through `WebApplicationFactory<Program>` and customizes the host builder there. The defaults are one attempt and five seconds, and with one attempt the five seconds are never used, so an existing deployment or test run gains no delay.

Each attempt gets its own scope. The initializer is scoped, and reusing an instance, or whatever it depends on, after a failed connection could carry broken state into the next try. The pause comes at the top of the second and later iterations, so the previous scope is already disposed while the host waits. A success breaks out of the loop at once. A failure with attempts left goes to a filtered catch that logs a warning with the attempt number, the limit and the delay; the last failure falls through to the existing catch with its unchanged error text.

Take a database that refuses the first two connections and accepts the third. Under the present lines the first refusal is logged as an error and the schema stays uninitialized. With `MaxAttempts` at 5 and `RetryDelaySeconds` at 2, the new lines log two warnings, wait two seconds after each, succeed on the third attempt and leave the loop. With nothing configured, the same database yields one error and no wait, just as it does now.

Odd values need a defined meaning. A `MaxAttempts` of 0 or below is raised to 1, because skipping initialization silently would be a surprising result of a retry setting, and a negative delay becomes 0. A value that is not a number makes the options binding throw outside the try, so startup stops. I think that is right, since it is a configuration mistake and not a missing database. The total wait is bounded by the delay times one less than the attempts, and the host does not serve requests meanwhile, so operators should keep both values modest.

Tests should replace `ICollectionSchemaInitializer` with a fake that counts calls. One that always fails should be called once by default, and exactly three times with `MaxAttempts` at 3 and a zero delay, with the host still starting in both cases. One that fails once and then succeeds should be called twice when three attempts are allowed, which pins the early exit. The header comment also has to change, because it says the schema is initialized once in its own scope.

@@ -2,11 +2,13 @@
  * Composes and starts the web host: Serilog logging with an optional Telegram sink, cookie
  * authentication for the admin area, Razor Pages and FastEndpoints, the PostgreSQL-backed
  * repositories and collection services, and Hangfire. Before the request pipeline runs, it
- * initializes the collection schema once in its own scope. A failure there is logged and startup
+ * initializes the collection schema, with as many attempts as the SchemaInitialization settings
+ * allow (one by default), each in its own scope. If none succeeds, that is logged and startup
  * continues. Authentication is placed before authorization, and both come before pages and
  * endpoints are mapped.
  */
 using FastEndpoints;
+using Microsoft.Extensions.Options;
 using QuantEngine.Application.Interfaces;
 using QuantEngine.Application.Services;
 using QuantEngine.Core.Interfaces;
@@ -60,6 +62,8 @@
 builder.Services.AddScoped<IWorkspaceRepository, WorkspaceRepository>();
 builder.Services.AddScoped<IPostgresqlHistoryStore, PostgresqlHistoryStore>();
 builder.Services.AddScoped<ICollectionSchemaInitializer, CollectionSchemaInitializer>();
+builder.Services.AddOptions<SchemaInitializationOptions>()
+    .BindConfiguration(SchemaInitializationOptions.SectionName);
 builder.Services.AddScoped<AuthService>();
 builder.Services.AddSingleton<IIpLockoutService, IpLockoutService>();
 builder.Services.AddSingleton<GatherTradingDataParser>();
@@ -77,13 +81,30 @@
 
 var app = builder.Build();
 
-// The schema initializer is scoped, so it is resolved inside a scope that is disposed once
-// initialization finishes.
-using (var scope = app.Services.CreateScope())
+// Values that are too low are raised, so there is always at least one attempt and never a negative
+// delay.
+var schemaOptions = app.Services.GetRequiredService<IOptions<SchemaInitializationOptions>>().Value;
+var schemaAttempts = Math.Max(1, schemaOptions.MaxAttempts);
+var schemaRetryDelay = TimeSpan.FromSeconds(Math.Max(0, schemaOptions.RetryDelaySeconds));
+
+for (var attempt = 1; attempt <= schemaAttempts; attempt++)
 {
+    if (attempt > 1)
+    {
+        await Task.Delay(schemaRetryDelay);
+    }
+
+    // The schema initializer is scoped, so each attempt resolves it inside a scope of its own, which
+    // is disposed before the wait for the next attempt.
+    using var scope = app.Services.CreateScope();
     try
     {
         await scope.ServiceProvider.GetRequiredService<ICollectionSchemaInitializer>().InitializeAsync();
+        break;
+    }
+    catch (Exception ex) when (attempt < schemaAttempts)
+    {
+        app.Logger.LogWarning(ex, "Collection schema initialization attempt {Attempt} of {MaxAttempts} failed; retrying in {RetryDelay}", attempt, schemaAttempts, schemaRetryDelay);
     }
     catch (Exception ex)
     {
@@ -100,3 +121,14 @@
 app.Run();
 
 public partial class Program { }
+
+// Optional settings for the schema initialization at startup. The defaults give one attempt, so the
+// delay only matters once MaxAttempts is raised.
+internal sealed class SchemaInitializationOptions
+{
+    public const string SectionName = "SchemaInitialization";
+
+    public int MaxAttempts { get; set; } = 1;
+
+    public int RetryDelaySeconds { get; set; } = 5;
+}
